The weekly schedule for a group stores each weekday's shift as an ID plus a display name, and the class comment says the two must be kept in step. Nothing helps a caller do that: every change of one day means assigning two separate properties, and forgetting the name leaves the old shift's name beside the new ID. Callers should be able to set one weekday's shift, chosen by day of the week, with ID and name changing together. A day given no ID should end up with no name either. A value that is not a real weekday should be rejected. Existing direct assignment must keep working.

The class comment states a rule that the type does nothing to support. Each day has a TSID and a TSName, the name is a display copy, and both have to move together when either changes. The members behind that rule are plain auto-properties, as `SundayTSName` shows, so the rule lives only in prose and every caller has to remember it.

A concrete case shows the cost. Suppose a group has `SundayTSID` "s1" and `SundayTSName` "早班", and a caller moves Sunday to "s2". Assigning only `SundayTSID` compiles and runs, and the object then carries "s2" next to "早班". Whoever displays the name shows the wrong shift, and nothing signals it. There is a second awkwardness: a caller who starts from a date or a `DayOfWeek` has to write its own seven-way branch to find the right pair, which is seven more chances to cross an ID with another day's name.

So I want one method on the DTO, `SetShift`, taking a `DayOfWeek`, the ID and the name. With it, the same move is a single call with `DayOfWeek.Sunday`, "s2" and "晚班", and both properties hold the new values afterwards. Using the framework's own enum means a caller can pass `DayOfWeek` straight from a `DateTime`, and there is no private numbering to agree on, such as whether the week starts at zero or on Monday. The file needs `using System;` for that enum and for the exception type.

I considered making the ID setters clear the matching name. That would enforce the rule harder, but it makes the result depend on assignment order: an initializer that sets the name first and the ID second would lose the name. The page listing in the service builds these objects with an initializer, and deserializers assign properties in whatever order the input has, so that is a risk I don't want. A dictionary of days or a nested pair type would be tidier in the abstract, but it would change the shape that callers and probably the front end rely on. A method leaves the properties as they are and adds no new property to anything serialized from the object.

Clearing a day needs a decision. A name without an ID describes no shift, so when the ID is null or empty the method drops the name, whatever was passed. For example, Sunday with a null ID and "晚班" leaves both halves null. The ID itself is stored as given, so an empty string stays an empty string; turning it into null would be a choice about stored values that this method has no reason to make. A non-empty ID with a null name is also stored as given, because the DTO has no means of looking up the right name.

An enum parameter accepts any integer through a cast, so `(DayOfWeek)7` can arrive, most likely from code that counts Sunday as seven. Ignoring it silently would lose a schedule change, so the default branch throws `ArgumentOutOfRangeException` naming `day`. The throw happens before any property is assigned, so the object is left untouched. In .NET Sunday is zero, and it has its own case like the other days.

The class comment has to follow. It should point to `SetShift` as the way to change both halves at once, while still saying that direct assignment leaves the responsibility with the caller, since that remains true. Callers that only fill `GroupName` and `ShopID` before calling `Create` are unaffected, because nothing runs unless the new method is called.

A test should go through all seven days with distinct IDs and names, then check each pair, since the realistic mistake in a branch like this is a copied line pointing at the wrong day. Beyond that it should pin that setting one day leaves the others alone, that a null and an empty ID each clear the name, and that `(DayOfWeek)7` throws without changing anything.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Luck.Garvetra.DTO.Reservation
 {
     /// <summary>
@@ -20,7 +22,8 @@
     /// <summary>
     /// Weekly schedule for one group, with one shift slot per weekday. Each day carries a TSID and
     /// a TSName pair, and the name is a display copy that has to be kept in step with the ID when
-    /// either changes.
+    /// either changes. <see cref="SetShift"/> changes both halves of one day together; code that
+    /// assigns the properties directly has to keep the name in step itself.
     /// </summary>
     public class ReservationSchedulingGroupDto
     {
@@ -103,5 +106,54 @@
         /// 周日名称
         /// </summary>
         public string SundayTSName { get; set; }
+
+        /// <summary>
+        /// 设置某一天的上班ID和名称,两者同时更新;ID为空时名称一并清空
+        /// </summary>
+        /// <param name="day">星期几</param>
+        /// <param name="tsId">上班ID</param>
+        /// <param name="tsName">上班名称</param>
+        public void SetShift(DayOfWeek day, string tsId, string tsName)
+        {
+            // 没有ID的名称没有意义,不保留
+            if (string.IsNullOrEmpty(tsId))
+            {
+                tsName = null;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    MondayTSID = tsId;
+                    MondayTSName = tsName;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TuesdayTSID = tsId;
+                    TuesdayTSName = tsName;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WednesdayTSID = tsId;
+                    WednesdayTSName = tsName;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThursdayTSID = tsId;
+                    ThursdayTSName = tsName;
+                    break;
+                case DayOfWeek.Friday:
+                    FridayTSID = tsId;
+                    FridayTSName = tsName;
+                    break;
+                case DayOfWeek.Saturday:
+                    SaturdayTSID = tsId;
+                    SaturdayTSName = tsName;
+                    break;
+                case DayOfWeek.Sunday:
+                    SundayTSID = tsId;
+                    SundayTSName = tsName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
